Every profiling run covers all columns of the data source. On a wide table where only a few columns matter, the caller still pays for analyzing the rest and cannot narrow the run. Let a caller choose, by zero-based position, which columns the following runs analyze, and go back to all of them later. An empty choice, or a position the source does not have, should be refused straight away with an argument exception. Switching to a new data source should return to all columns. Callers who choose nothing must get the same full run as today.

At the start of a run, RunProfiler fills a list called indices with a loop from 0 up to, but not including, the input's ColumnCount. Nothing in that loop can leave a column out. The header comment says the same thing: the run analyzes every column. The caller already influences a run through isFullProfiling, the patterns and the dictionaries, yet none of those says which columns are of interest.

The cost is easiest to see with a wide source. With 200 columns of which two are interesting, the loop still produces 200 indices. The list is presumably what the profiler is asked to analyze, so the time spent probably grows with it. Since the work is already described as a list of column indices, a subset should fit without a new kind of request. I still have to check that the profiler accepts a list with gaps, because today it only ever receives a contiguous one from this loop.

I could give RunProfiler another parameter, but I prefer to keep the choice as state on the wrapper. The signature of RunProfiler then stays as it is for everyone who calls it or passes it as a delegate. It also matches the way _profilerPatternOptions and _dictionaryOptions are already held as fields. So I add a SelectColumns method that stores the choice in _selectedColumns, where null means every column. Null is the field's starting value, so a caller who never touches the method gets the same indices as now.

I take positions and not names. The loop works in positions, and ColumnCount is the only thing it asks of the input, so positions can be checked against something I know exists. A set is the right container: a repeated index collapses, and the loop keeps walking upward and simply asks whether each index is wanted. Indices therefore always come out ascending, whatever order the caller used, and the profiler gets a fresh list each time, never the stored selection itself.

Take a source with five columns. Today the loop gives [0, 1, 2, 3, 4] whatever the caller wants. After SelectColumns with 3, 1, 3 it gives [1, 3]. After SelectColumns(null) it gives [0, 1, 2, 3, 4] again. With no selection, a source with three columns still gives [0, 1, 2] and one with zero columns still gives an empty list.

Bad input should fail where the mistake is made. If the loop were left to ignore an index such as 5 on that five-column source, the run would quietly cover fewer columns than requested. SelectColumns therefore throws ArgumentOutOfRangeException for anything below 0 or at or above ColumnCount. An empty sequence gets an ArgumentException, because a run over nothing is more likely a bug in the caller than a wish, and null already covers the meaning of all columns. Both checks come before the field is assigned, so a refused call leaves the earlier selection in force.

ResetProfiler needs attention too. It swaps in a new input, and positions chosen for the old one may point at unrelated columns or past the end of the new one. I clear the selection there, and the caller can choose again afterwards. The header comment needs correcting as well, since analyzing every column becomes only the default. One consequence deserves a look in callers: the header describes a column-to-pattern map raised with ProfilingFinished, and for a narrowed run it will probably hold only the chosen columns. Code that reads profiler records by column position should be checked before it uses a selection.

Tests should pin down the default run over all columns, the 3, 1, 3 case, and the return to all columns through null. They should also cover the refusals for -1, for an index equal to ColumnCount and for an empty sequence, each leaving the previous choice intact. A last one should select columns, call ResetProfiler with a narrower source, and expect every column of that new source to be analyzed. A second run on the same profiler with a smaller selection is also worth a test, because I have yet to confirm how it treats records from an earlier run.

@@ -1,7 +1,8 @@
 /*
  * Runs a Profiler over one data source. The constructor resolves and creates the output folder,
  * takes a read-only view of table input and builds the profiler. RunProfiler loads the selected
- * regex patterns and dictionary options, analyzes every column, records Success, Cancelled or
+ * regex patterns and dictionary options, analyzes every column, or only those chosen with
+ * SelectColumns, records Success, Cancelled or
  * Failed, and raises ProfilingFinished with a column-to-pattern map when the run succeeded.
  * ResetProfiler disposes and rebuilds the profiler for a new source under the same folder.
  * Cancellation is both checked and signalled through the shared DataEvents token.
@@ -61,6 +62,11 @@
 
         private DictionaryItems _dictionaryOptions;
 
+        /// <summary>
+        /// Zero-based indices of the columns to analyze, or null to analyze every column.
+        /// </summary>
+        private HashSet<int> _selectedColumns;
+
         public bool AutosaveProfile { get; }
 
         /// <summary>
@@ -130,6 +136,33 @@
         }
 
         /// <summary>
+        /// Limits the following runs to the given zero-based column indices. Null selects every
+        /// column again. The selection is dropped when ResetProfiler changes the data source.
+        /// </summary>
+        /// <param name="columnIndices"></param>
+        public void SelectColumns(IEnumerable<int> columnIndices)
+        {
+            if (columnIndices == null)
+            {
+                _selectedColumns = null;
+                return;
+            }
+
+            var selected = new HashSet<int>(columnIndices);
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be selected.", nameof(columnIndices));
+            }
+
+            if (selected.Any(i => i < 0 || i >= _inputReadOnlyCopy.ColumnCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndices));
+            }
+
+            _selectedColumns = selected;
+        }
+
+        /// <summary>
         /// Profiling will be asynchronous if isFullProfiling=true.
         /// </summary>
         /// <param name="isFullProfiling"></param>
@@ -146,12 +179,15 @@
 
                 InitPredefinedStringTypes();
 
-                // Builds the indices 0 to ColumnCount - 1, so three columns give [0, 1, 2] and
-                // zero columns give an empty list.
+                // Picks the selected indices from 0 to ColumnCount - 1 in ascending order. Without
+                // a selection, three columns give [0, 1, 2] and zero columns give an empty list.
                 List<int> indices = new List<int>();
                 for (int i = 0; i < _inputReadOnlyCopy.ColumnCount; i++)
                 {
-                    indices.Add(i);
+                    if (_selectedColumns == null || _selectedColumns.Contains(i))
+                    {
+                        indices.Add(i);
+                    }
                 }
 
                 _performanceMonitor.Reset();
@@ -242,6 +278,9 @@
         /// <param name="newDataSourceName"></param>
         public void ResetProfiler(IContainer2CoordsMapper input, string newDataSourceName = null)
         {
+            // Selected indices refer to the old source, so the new one starts with every column.
+            _selectedColumns = null;
+
             // Frees the old view, and the old profiler if it has run, before they are replaced.
             Dispose();
 
